Color values that leave out the alpha are handled unevenly. "#FF8000" is opaque, but "255,128,0" and a list of three numbers give magenta, and shorthand such as "#F80" silently becomes an almost black, half-transparent color. Badly written text is uneven too: wrong hex digits, an entry like "300" or an empty string throw instead of logging an error and giving magenta.

Alpha should be optional in every numeric notation, three and four digit hex should work as on the web, and any other hex length or unreadable text should log and give magenta. Valid values must decode as before.

DecodeType accepts several notations for one thing, and each has its own idea of what a complete color is. The hex branch appends "FF" when there are six digits, so alpha is optional there. The comma branch refuses anything under four entries, and the list branch indexes rgbaVal[3] unconditionally, so three numbers end in its catch block. Someone who writes "#FF8000" in data and then "255,128,0" for the same color gets orange from the first and magenta from the second.

The worse case is short hex, because nothing complains. Only a length of six is treated specially, and every other length goes straight to Convert.ToUInt32. For "#F80" the digits are "F80", which parse as 0x00000F80. The split reads red from the top byte, so the result is r 0, g 0, b 15, a 128. That is a dark, half-transparent blue where the author almost certainly meant orange, and no error points at the value.

The third problem is that bad text does not fail in one way. A comma list that is too short logs and returns magenta, and so does a failed list conversion. But "#GG0000" makes Convert.ToUInt32 throw, "300,0,0,255" makes Convert.ToByte throw, and an empty string throws on colorValue[0] before any notation is chosen. The override takes whatever was deserialized, so a single typo in a color can probably abort the loading of everything around it. Magenta plus a log line is already the established answer here, and I want the string paths to follow it fully.

For hex I put the reading into a helper, TryReadHex, which returns a bool and hands back the value as 0xRRGGBBAA. The masks and shifts that follow already work on that layout, so they can stay as they are. The helper doubles each digit when there are three or four, then appends "FF" when there are six, and finally requires exactly eight digits. Doubling first means the three digit form flows into the existing opaque rule without a separate case.

With that, "#F80" becomes "FF8800" and then "FF8800FF", which gives r 255, g 136, b 0, a 255. The four digit form "#F80C" becomes "FF8800CC", so its alpha is 204. "#FF8000" still becomes "FF8000FF" and gives 255, 128, 0, 255, and an eight digit value goes through untouched. Doubling digits is the CSS convention, so it is what people who type the short form expect.

The simplest alternative is to wrap the whole string path in a try block like the one around the list conversion. That would stop the exceptions, but it would not help "#F80", because that parse succeeds and yields a wrong color. The length has to be checked explicitly in any case, and once it is, uint.TryParse expresses the remaining failure more directly than catching. It also lets the error message quote the original text, including the '#', since colorValue is no longer overwritten.

I use NumberStyles.AllowHexSpecifier rather than HexNumber, because HexNumber also tolerates surrounding blanks, and eight characters should mean eight digits. There is one small tightening to be aware of: Convert.ToUInt32 with base 16 accepts a "0x" prefix, so "#0xFF80" decodes to something today, and it will now be rejected. The same goes for odd lengths such as "#FF", which currently reads as opaque black. Neither is a notation the header comment describes, and both are far more likely to be mistakes than intentions.

In the comma branch the minimum drops from four entries to three, and the message changes to say so. Each entry goes through byte.TryParse, which by default uses the same integer style and current culture as Convert.ToByte on a string. Blanks after commas, as in "255, 0, 0, 255", therefore remain fine. An entry that is not a number from 0 to 255 logs both the entry and the whole value, then returns magenta. That covers a trailing comma as well, because "255,0,0," splits into four entries of which the last is empty.

Entries past the fourth are parsed but unused today, and I keep that. A fifth entry that is a valid byte still does no harm, while a fifth entry that cannot be read now produces the logged magenta instead of an exception. Rejecting long lists outright would be stricter, but it would turn values that decode today into errors, and nothing about optional alpha calls for it.

The comma branch and the list branch both end with a list of bytes, so the decision about missing alpha belongs in one place. FromComponents takes that list, uses the fourth element if there is one and 255 otherwise. For "255,0,0" the present code logs and returns magenta, and the new code returns 255, 0, 0, 255. The string "255,0,0,255" gives that same red before and after.

In the list branch only the return statement and its comment change. Conversion still uses Convert.ToByte on each object inside the existing try block, because the elements can be of any numeric type. With fewer than three elements, FromComponents throws on its index, and the existing catch turns that into the "Color array exception" log and magenta, just as it does now. So the helper needs no length check of its own, though its comment should say that callers must supply at least three components.

For an empty string, the test for '#' now checks the length first. The value then splits into a single entry, skips the comma handling and reaches the name lookup, where unknown names log and give magenta. The converter is registered in DataConverterStore as a single instance for typeof(Color32), so I keep both helpers static and add no state or constructor arguments. EncodeType still throws NotImplementedException, since writing colors back out is a separate question.

Tests should pin the unchanged values first: "#FF8000", an eight digit value with partial alpha, "255,0,0,255" and a four number list. Next come the new ones: "#F80", "#F80C", "255,0,0" and a three number list, each checked on all four channels. Last, "#GG0000", "#FF", a bare "#", "300,0,0,255", "255,0,0,", "255,0" and an empty string should each return 255, 0, 255, 255 without throwing. The bare "#" is worth its own case, because it hands the helper zero digits and has to fail on the length check.

@@ -1,9 +1,11 @@
 /*
- * Decodes a color from a deserialized value: a "#RRGGBB" or "#RRGGBBAA" hex string, a comma list
- * of four bytes, one of a fixed set of names, or otherwise a list of numbers. Unknown names, short
- * comma lists and failed list conversions log an error and give magenta.
+ * Decodes a color from a deserialized value: a "#RGB", "#RGBA", "#RRGGBB" or "#RRGGBBAA" hex
+ * string, a comma list of three or four bytes, one of a fixed set of names, or otherwise a list of
+ * three or four numbers. A color given without alpha is opaque. Unknown names, malformed strings
+ * and failed list conversions log an error and give magenta.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using GARRAREX;
 using GARRAREX.Tech.Utils;
 using UnityEngine;
@@ -17,18 +19,15 @@
             if (lValue is string)
             {
                 string colorValue = (string) lValue;
-                if (colorValue[0] == '#')
+                if (colorValue.Length > 0 && colorValue[0] == '#')
                 {
-                    colorValue = colorValue.Substring(1);
-                    // Six hex digits get an opaque alpha appended, so "#FF8000" becomes
-                    // "FF8000FF", read as 0xFF8000FF and split into r 255, g 128, b 0, a 255.
-                    // Invalid hex digits make Convert.ToUInt32 throw, which this branch doesn't
-                    // catch.
-                    if (colorValue.Length == 6)
+                    // "#FF8000" is read as 0xFF8000FF and split into r 255, g 128, b 0, a 255.
+                    uint hexVal;
+                    if (!TryReadHex(colorValue.Substring(1), out hexVal))
                     {
-                        colorValue += "FF";
+                        LogService.LogError("Color value must have 3, 4, 6 or 8 hex digits " + colorValue);
+                        return Color.magenta;
                     }
-                    uint hexVal = System.Convert.ToUInt32(colorValue, 16);
                     
                     uint r = (hexVal & 0xFF000000) >> 24;
                     uint g = (hexVal & 0x00FF0000) >> 16;
@@ -41,24 +40,30 @@
                 {
                     var rgbaVal = new List<byte>();
                     var rgbaValues = colorValue.Split(',');
-                    // A value without commas skips this and is looked up by name. "255,0,0,255"
-                    // gives opaque red; entries past the fourth are still parsed but unused, and
-                    // numbers outside 0 to 255 make Convert.ToByte throw.
+                    // A value without commas skips this and is looked up by name. "255,0,0" and
+                    // "255,0,0,255" both give opaque red; entries past the fourth are still parsed
+                    // but unused.
                     if (rgbaValues.Length > 1)
                     {
-                        if (rgbaValues.Length < 4)
+                        if (rgbaValues.Length < 3)
                         {
-                            LogService.LogError("Color value must have 4 entries " + colorValue);
+                            LogService.LogError("Color value must have 3 or 4 entries " + colorValue);
                             // Color.magenta converts implicitly to Color32 255, 0, 255, 255.
                             return Color.magenta;
                         }
 
                         for (int i = 0; i < rgbaValues.Length; i++)
                         {
-                            rgbaVal.Add(System.Convert.ToByte(rgbaValues[i]));
+                            byte component;
+                            if (!byte.TryParse(rgbaValues[i], out component))
+                            {
+                                LogService.LogError("Color entry " + rgbaValues[i] + " is not a number from 0 to 255 in " + colorValue);
+                                return Color.magenta;
+                            }
+                            rgbaVal.Add(component);
                         }
 
-                        return new Color32(rgbaVal[0], rgbaVal[1], rgbaVal[2], rgbaVal[3]);
+                        return FromComponents(rgbaVal);
                     }
 
                     byte A = System.Convert.ToByte(255);
@@ -105,8 +110,8 @@
                 {
                     var rgbaVal = new List<byte>();
                     // Any failure here is caught and gives magenta: the value not being a
-                    // List<object>, an element that doesn't fit in a byte, or fewer than four
-                    // elements making the indexing throw; extra elements are ignored.
+                    // List<object>, an element that doesn't fit in a byte, or fewer than three
+                    // elements making FromComponents throw; elements past the fourth are ignored.
                     var lList = (List<object>) lValue;
 
                     for (int i = 0; i < lList.Count; i++)
@@ -114,7 +119,7 @@
                         rgbaVal.Add(System.Convert.ToByte(lList[i]));
                     }
 
-                    return new Color32(rgbaVal[0], rgbaVal[1], rgbaVal[2], rgbaVal[3]);
+                    return FromComponents(rgbaVal);
                 }
                 catch (System.Exception e)
                 {
@@ -125,6 +130,39 @@
             }
         }
 
+        // Reads the digits after the '#' as 0xRRGGBBAA. Three or four digits are shorthand with
+        // each digit doubled, so "F80" means "FF8800", and a missing alpha becomes "FF". Gives
+        // false for any other length and for characters that aren't hex digits.
+        private static bool TryReadHex(string lDigits, out uint lHexVal)
+        {
+            string digits = lDigits;
+            if (lDigits.Length == 3 || lDigits.Length == 4)
+            {
+                digits = string.Empty;
+                foreach (char digit in lDigits)
+                {
+                    digits += new string(digit, 2);
+                }
+            }
+
+            if (digits.Length == 6)
+            {
+                digits += "FF";
+            }
+
+            lHexVal = 0;
+            return digits.Length == 8
+                && uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out lHexVal);
+        }
+
+        // Needs at least three components, in the order r, g, b, a; without a fourth the color is
+        // opaque.
+        private static Color32 FromComponents(List<byte> lComponents)
+        {
+            byte alpha = lComponents.Count > 3 ? lComponents[3] : byte.MaxValue;
+            return new Color32(lComponents[0], lComponents[1], lComponents[2], alpha);
+        }
+
         public override object EncodeType(Color32 lValue)
         {
             throw new System.NotImplementedException();
